In the Hodrick-Prescott view, the only way to choose how smooth the trend should be is to type a raw lambda. That number says nothing about which movements end up in the trend and which in the cycle. Users think in cycle lengths, so let them enter the length, in periods, at which a cycle is split evenly. The length and lambda should always agree, and impossible lengths should be refused. Below the settings, show how cycles of each length are divided, or say that the default lambda is in use. The starting lambda of 1600 and existing settings must keep working.

The trend-cycle settings offer a tick box for the default lambda and a `Lambda` number whose backing field starts at 1600. In the calculation, `p.Lambda = m_props.Lambda` runs only when the default is off. So the one control over smoothness is a penalty weight, and nothing in the grid relates it to the time scale of the data. Somebody who wants movements shorter than about three years of monthly data in the cycle has to work out the right lambda elsewhere.

The Hodrick-Prescott filter has a simple frequency response, which makes the translation exact. For a cycle of length L periods, the share that lands in the cyclical component is r / (1 + r), where r is lambda times (2 sin(pi / L)) to the fourth power. The share is one half when r is one, so the lambda that splits length L evenly is (2 sin(pi / L)) to the power of minus four. That length is what I call the cut-off, and it can be computed in both directions with nothing beyond `Math`.

I keep lambda as the only stored value. The new `CutOffLength` property derives its value from `m_lambda` when read and writes `m_lambda` when set. A second backing field, or a mode saying which of the two numbers wins, would allow the grid to show a length and a lambda that disagree. With one field they cannot contradict each other, and the calculation still receives its value through the same assignment, so it needs no new branch. I only extend the comment there to say that a cut-off length arrives as lambda.

The grid has to show the partner value as soon as one of the pair is edited. Both properties therefore carry `RefreshProperties(RefreshProperties.All)`, which tells the property grid to reread every value after a change. That is preferable to calling a refresh on the grid from the handler, because the dependency is stated on the properties that have it.

Take the starting value of 1600. Today the grid shows 1600 and nothing more. With the new property it also shows a cut-off of about 39.697 periods, since the fourth root of 1600 is about 6.32, half its inverse is about 0.0791, and pi divided by the arcsine of that is just under 39.7. For quarterly data that is nearly ten years, which is something a user can judge.

In the other direction, a user who wants twelve periods currently has no way to say so. Entering 12 as the cut-off gives 2 sin(pi / 12), about 0.5176, and its inverse fourth power is about 13.93. That becomes the lambda in the grid and the value the calculation reads. Entering 40 gives roughly 1649.3, close to the familiar 1600, which is a good sanity check on the formula.

The domain has a hard edge. The shortest cycle a sampled series can show is two periods, and there the formula gives one sixteenth. A length below two has no meaning, and the sine would fold back and return a plausible but wrong lambda. The setter therefore throws an `ArgumentException` for anything below two. The check is written as `!(value >= 2)` so that NaN is caught too, and a length so large that lambda overflows to infinity is refused by the same condition. The property grid reports a setter exception to the user, and `m_lambda` is assigned only after the check, so a refused entry leaves the old setting in place.

The `Lambda` setter stays as permissive as it is now, so the reverse conversion must cope with values that have no cut-off. Below one sixteenth, even the two-period cycle goes mostly to the trend, and for negative numbers no length gives an even split. `cutOffFromLambda` returns zero in those cases, and the grid shows 0. I prefer that to rejecting small lambdas, because that would change what the existing setting accepts.

The derived length is rounded to three decimals when it is read. Without rounding, typing 40 could come back as something like 40.00000000000001 after passing through a sine and an arcsine, which looks like a fault. Rounding touches only the display, because the setter computes lambda from the length as typed. The inverse also caps the arcsine argument at one, so rounding error exactly at the limit cannot turn into NaN.

A single even-split length does not tell how sharp the division is, and this filter is not sharp. At lambda 1600, a 20-period cycle goes about 94 percent to the cycle, while one of 40 periods goes about 49 percent. So I add a small control, `ResponseView`, docked under the grid. It draws the share going to the cycle against the length on a logarithmic axis and marks the cut-off with a dotted line. The axis runs from 2 periods to four times the cut-off, or 32 if that is larger, so the transition is always in the picture.

I draw it directly rather than feeding another `TSChart`. Those charts hold time series, and this curve runs over cycle lengths and not dates, so it would need an invented calendar. It would also sit among controls that accept dropped data, where a curve computed from the settings does not belong.

When the default lambda is ticked, the number in the `Lambda` property is not passed on, so drawing its curve would mislead. I pass null to the control in that case, and it writes that the default lambda is in use without a curve. I do not guess what value the library picks. Negative, NaN and infinite lambdas also get no curve, because the share would be undefined or fall outside the plot, and a plot area squeezed too small by the splitter is skipped for the same reason.

The control must be right at the start as well as after each change. The constructor sets it once after handing `m_props` to the grid, and the grid's handler updates it before calling `calc`. The picture depends only on the settings, so it does not need to wait for a calculation or for data to be present. In the layout, the grid gives up ninety pixels of its design height. The grid is added to the panel before the new control, so that the bottom dock takes its strip first and the fill gets the rest.

The program creates the view with `new HPView()`, and that construction is unchanged. A test should pin that a cut-off of 12 gives a lambda near 13.93, that 1600 reads back as about 39.697, and that 2 gives exactly one sixteenth. It should also check that 1.5 is refused with lambda left alone, that a lambda of 0.01 reads as zero, and that ticking the default passes null to the picture. Painting into a bitmap with a negative lambda and with a very small control would cover the early returns.

@@ -5,6 +5,8 @@
  * calc clears the cycle chart and loads the input data if needed. On success it rebuilds the input
  * chart as the input, an optional seasonally adjusted series and the trend, and puts the cycle in
  * the lower chart.
+ * The smoothing can be given as lambda or as the cycle length that is split evenly between trend
+ * and cycle. A small picture below the grid shows how cycles of each length are divided.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private TSChart tsInput;
         private TSChart tsCycle;
         private PropertyGrid algProperties;
+        private ResponseView response;
 
         // The algorithm settings shown in the property grid
         private Properties m_props = new Properties();
@@ -38,6 +41,7 @@
             // Must follow InitializeComponent, which creates the grid. Edits in the grid write
             // straight into m_props and raise PropertyValueChanged, which recalculates.
             algProperties.SelectedObject = m_props;
+            showResponse();
         }
 
 
@@ -48,8 +52,16 @@
                 calc();
         }
 
+        // Show how the current settings divide cycles between trend and cycle
+        private void showResponse()
+        {
+            // The lambda in the grid is not used when the default is on, so no curve is drawn then.
+            response.Lambda = m_props.UseDefaultLambda ? (double?)null : m_props.Lambda;
+        }
+
         private void algProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            showResponse();
             calc();
         }
 
@@ -86,7 +98,7 @@
 
                 p.UseDefaultLambda = m_props.UseDefaultLambda;
                 // A user lambda is passed only when the default is off. With the initial settings,
-                // lambda is 1600.
+                // lambda is 1600. A cut-off length entered in the grid arrives here as lambda too.
                 if (!p.UseDefaultLambda)
                     p.Lambda = m_props.Lambda;
                 p.SASpecification = Utilities.CreateSpec(m_props.SeasonalAdjustmentMethod, m_props.Specification, true);
@@ -149,6 +161,7 @@
             this.tsInput = new TSChart();
             this.tsCycle = new TSChart();
             this.algProperties = new PropertyGrid();
+            this.response = new ResponseView();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -164,6 +177,7 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.splitContainer2);
             this.splitContainer1.Panel2.Controls.Add(this.algProperties);
+            this.splitContainer1.Panel2.Controls.Add(this.response);
             this.splitContainer1.Size = new Size(357, 251);
             this.splitContainer1.SplitterDistance = 234;
             this.splitContainer1.TabIndex = 0;
@@ -228,10 +242,19 @@
             this.algProperties.Dock = DockStyle.Fill;
             this.algProperties.Location = new Point(0, 0);
             this.algProperties.Name = "algProperties";
-            this.algProperties.Size = new Size(119, 251);
+            this.algProperties.Size = new Size(119, 161);
             this.algProperties.TabIndex = 0;
             this.algProperties.ToolbarVisible = false;
             this.algProperties.PropertyValueChanged += new PropertyValueChangedEventHandler(this.algProperties_PropertyValueChanged);
+            // 
+            // response
+            // 
+            this.response.Dock = DockStyle.Bottom;
+            this.response.Location = new Point(0, 161);
+            this.response.Name = "response";
+            this.response.Size = new Size(119, 90);
+            this.response.TabIndex = 1;
+            this.response.TabStop = false;
             // 
             // HPView
             // 
@@ -249,6 +272,100 @@
             this.ResumeLayout(false);
         }
 
+        // The lambda at which a cycle of the given length (in periods) is split evenly between
+        // trend and cycle. The shortest possible cycle, 2 periods, gives 1/16.
+        private static double lambdaFromCutOff(double length)
+        {
+            return Math.Pow(2 * Math.Sin(Math.PI / length), -4);
+        }
+
+        // The cycle length that is split evenly at the given lambda, or 0 when there is none
+        // because even the shortest cycle goes mostly to the trend.
+        private static double cutOffFromLambda(double lambda)
+        {
+            if (!(lambda >= 1 / 16.0))
+                return 0;
+            return Math.PI / Math.Asin(Math.Min(1, Math.Pow(lambda, -0.25) / 2));
+        }
+
+        // The share of a cycle of the given length that the filter puts in the cycle component
+        private static double cycleShare(double length, double lambda)
+        {
+            return 1 - 1 / (1 + lambda / lambdaFromCutOff(length));
+        }
+
+        // Draws the share going to the cycle component against the cycle length
+        private class ResponseView : Control
+        {
+            // Null when the default lambda is used
+            private double? m_lambda;
+
+            public ResponseView()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            public double? Lambda
+            {
+                set { m_lambda = value; Invalidate(); }
+                get { return m_lambda; }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                int line = Font.Height;
+                Rectangle top = new Rectangle(0, 0, Width, line + 2);
+                if (m_lambda == null)
+                {
+                    TextRenderer.DrawText(e.Graphics, "Default lambda in use", Font, top, ForeColor, TextFormatFlags.Left);
+                    return;
+                }
+
+                double lambda = m_lambda.Value;
+                double cutOff = cutOffFromLambda(lambda);
+                string caption = cutOff == 0 ? "No cut-off length" : "Cut-off: " + cutOff.ToString("0.#") + " periods";
+                TextRenderer.DrawText(e.Graphics, caption, Font, top, ForeColor, TextFormatFlags.Left);
+
+                // The share is only defined for a finite lambda that is not negative
+                if (!(lambda >= 0) || double.IsInfinity(lambda))
+                    return;
+
+                Rectangle plot = new Rectangle(4, line + 4, Width - 9, Height - 2 * line - 9);
+                if (plot.Width < 2 || plot.Height < 2)
+                    return;
+
+                // Logarithmic axis, from the shortest cycle to well beyond the cut-off
+                double longest = Math.Max(32, 4 * cutOff);
+                PointF[] curve = new PointF[plot.Width + 1];
+                for (int i = 0; i < curve.Length; ++i)
+                {
+                    double length = 2 * Math.Pow(longest / 2, (double)i / plot.Width);
+                    curve[i] = new PointF(plot.Left + i, (float)(plot.Bottom - cycleShare(length, lambda) * plot.Height));
+                }
+
+                using (Pen axis = new Pen(SystemColors.GrayText))
+                {
+                    e.Graphics.DrawRectangle(axis, plot);
+                    if (cutOff != 0)
+                    {
+                        float x = (float)(plot.Left + plot.Width * Math.Log(cutOff / 2) / Math.Log(longest / 2));
+                        axis.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                        e.Graphics.DrawLine(axis, x, plot.Top, x, plot.Bottom);
+                    }
+                }
+                e.Graphics.DrawLines(Pens.Blue, curve);
+
+                // The cycle lengths at both ends of the axis
+                Rectangle bottom = new Rectangle(0, plot.Bottom + 2, Width, line + 2);
+                TextRenderer.DrawText(e.Graphics, "2", Font, bottom, ForeColor, TextFormatFlags.Left);
+                TextRenderer.DrawText(e.Graphics, longest.ToString("G4"), Font, bottom, ForeColor, TextFormatFlags.Right);
+            }
+        }
+
         // The HP properties
         private class Properties
         {
@@ -287,11 +404,31 @@
             // The user-specified lambda value
             private double m_lambda = 1600;
             [DisplayName("Lambda"), Category("Trend-cycle")]
+            [RefreshProperties(RefreshProperties.All)]
             public double Lambda
             {
                 set { m_lambda = value; }
                 get { return m_lambda; }
             }
+
+            // The same setting as Lambda, expressed as a cycle length. Only lambda is stored, so
+            // the two always agree. Reads as 0 when lambda is too small to have a cut-off.
+            [DisplayName("Cut-off length (periods)"), Category("Trend-cycle")]
+            [Description("Length of the cycle that is split evenly between trend and cycle. Shorter cycles go mostly to the cycle, longer ones to the trend.")]
+            [RefreshProperties(RefreshProperties.All)]
+            public double CutOffLength
+            {
+                set
+                {
+                    double lambda = lambdaFromCutOff(value);
+                    // Written so that NaN is refused as well
+                    if (!(value >= 2) || double.IsInfinity(lambda))
+                        throw new ArgumentException("The cut-off length must be a finite number of at least 2 periods.");
+                    m_lambda = lambda;
+                }
+                // Rounded to hide the rounding errors of the conversion
+                get { return Math.Round(cutOffFromLambda(m_lambda), 3); }
+            }
         }
     }
 }
